The details kept with a tag's position fall out of step when that position changes. Reporting a new position, or typing a coordinate, leaves an address lookup for the old place marked as running, so the spinner keeps turning. A reported position also sits briefly beside the previous address. PositionTimestamp changes without telling anyone who watches it. Emptying both coordinates still stamps the tag with the current time, although it has no position left.

Address, running lookup and time should always belong to the current position, and a tag without coordinates should have no position time.

The position of a tag is really a small group of values: two coordinates, a time, an address and, while the address is being fetched, a task. Two methods move the group as a whole. SetLocation takes a reported position or null, and UpdatePositionDateTime runs after somebody types a coordinate. Both know that the address depends on the coordinates, because both set PositionAddress to null. What they miss are the other values that depend on the position in the same way.

The clearest gap is positionAddressTask. Its comment says that the page shows a spinner while it is not null, yet neither method touches it. If a lookup for the old place is running when a new position arrives, the address is emptied but the task stays. The spinner then stands for a place the tag has already left, and it keeps turning until somebody else sets the property back.

The second gap is the order in SetLocation. It assigns latitude, longitude and time first and clears the address last. Each assignment goes through SetProperty, which probably raises a change notification at once, so a listener reacting to the latitude can still read the old address. The late clearing has a worse side if I simply add the task to it: a listener that starts a fresh lookup when the coordinates change would have its new task wiped by the same call. So the old address and the old task have to go before the first coordinate is assigned.

Take a tag at latitude 52.1 and longitude 21.0 with an address filled in and a lookup in progress, and report a position at 50.0 and 19.9. Under the present lines the latitude becomes 50.0 while the old address is still there, and after the call the address is null but positionAddressTask is still the old task. Under the new lines both are null before the latitude changes, and they remain null after the call unless a listener has started a lookup for the new place.

The third gap is PositionTimestamp. It is computed from PositionDateTime and has no setter, and the setter of PositionDateTime passes only its own name to SetProperty. A binding on PositionTimestamp therefore reads the right value once and is not told when it changes, unless the base class does something special for it, which I doubt. The natural place to repair this is the PositionDateTime setter, since every change of the time passes through it, whether it comes from one of the two methods, from deserialization or from an object initializer.

I do not want to call a notification method on the base class whose name I would be guessing. SetProperty is already used throughout with a field, a value and a name, so I use it again with a second field that remembers the last date announced for PositionTimestamp. Storing the converted DateTimeOffset instead looks tidier, but it moves the conversion into the setter. That conversion throws for the earliest possible DateTime in a time zone ahead of UTC, so a date that can be assigned today would start to fail on assignment. Leaving the conversion in the getter avoids that, and it also means PositionTimestamp is already correct when the PositionDateTime notification goes out.

The last gap is in UpdatePositionDateTime. It is meant for a typed coordinate, but emptying a field is also a way of typing, and the method stamps DateTime.Now without looking at the coordinates. Suppose both are null and the method runs at 14:30: today PositionDateTime becomes 14:30 and PositionTimestamp follows, so the tag claims a recent position that does not exist. With the new condition both are null, which matches what SetLocation does when it receives null.

I keep the time when only one coordinate is present. Somebody entering a position by hand fills one field first, and with latitude 50.0 and no longitude the present code stamps the time. Refusing the stamp there would change a normal step of data entry, and it is not needed to cure the wrong claim about an empty position. Only the case with neither value changes.

The code suggests another approach, which is to clear the address in the setters of the two coordinates. I reject it because those setters also run while a tag is being filled from JSON, where the order of the members belongs to the sender, and an address read before the latitude would be lost. The mock session manager creates tags with an object initializer, where order matters in the same way. Clearing only in the two methods that deliberately move the position leaves both ways of filling a tag alone.

Since the two methods now have to drop the same pair of values at the same moment, I put that into one small private method and call it first in both. The null branch of SetLocation and its normal path then no longer need their own address lines. The comments on the address, the task and the methods should state the rule, because the code that starts lookups depends on it.

There is a limit to what the model can do alone. Setting the property to null does not cancel the task, and code that awaits an old lookup may still write its result afterwards. That code should compare its own task with positionAddressTask before storing the address, and this still has to be checked where the lookup is started. Clearing the property at least makes such a comparison meaningful. It is also worth checking that the base class has no trouble with a name like PositionTimestamp being passed to SetProperty, given that the property has no setter.

Tests should pin down the order as well as the final state. One should subscribe to changes, report a second position and assert that address and task are null by the time the latitude is announced. Another should count notifications for PositionTimestamp when the date changes and read the matching value inside the handler. For UpdatePositionDateTime I want three cases: both coordinates set, only one set, and none set, with a time in the first two and null in the third. A tag built with an address listed before its coordinates should keep that address.

@@ -59,10 +59,19 @@
 		public DateTime? PositionDateTime
 		{
 			get { return _positionDateTime; }
-			set { SetProperty(ref _positionDateTime, value, nameof(PositionDateTime)); }
+			set
+			{
+				SetProperty(ref _positionDateTime, value, nameof(PositionDateTime));
+				// PositionTimestamp is computed from this date, so it changes along with it.
+				SetProperty(ref _announcedPositionDateTime, value, nameof(PositionTimestamp));
+			}
 		}
 
 		private string _positionAddress;
+		/// <summary>
+		/// The address found for the current position. SetLocation and UpdatePositionDateTime
+		/// clear it, as it says nothing about the place the tag has moved to.
+		/// </summary>
 		[JsonProperty("PositionAddress")]
 		public string PositionAddress
 		{
@@ -72,8 +81,10 @@
 
 		private Task<string> _positionAddressTask;
 		/// <summary>
-		/// Set while an address for the position is being looked up; the page shows a spinner
-		/// while it is not null.
+		/// Set while an address for the current position is being looked up; the page shows a
+		/// spinner while it is not null. SetLocation and UpdatePositionDateTime set it back to
+		/// null, which does not cancel the task: a lookup that ends later and is no longer the
+		/// one held here belongs to an earlier position.
 		/// </summary>
 		[JsonIgnore]
 		public Task<string> positionAddressTask
@@ -82,6 +93,12 @@
 			set { SetProperty(ref _positionAddressTask, value, nameof(positionAddressTask)); }
 		}
 
+		// The date last announced for PositionTimestamp. It is never read as a value; it only
+		// lets SetProperty notice the change and notify under that name.
+		private DateTime? _announcedPositionDateTime;
+		/// <summary>
+		/// PositionDateTime with its offset; changes are announced by the PositionDateTime setter.
+		/// </summary>
 		[JsonIgnore]
 		public DateTimeOffset? PositionTimestamp
 		{
@@ -89,31 +106,53 @@
 		}
 
 		/// <summary>
-		/// Takes a reported position; null clears the position.
+		/// Takes a reported position; null clears the position. The address and a running lookup
+		/// of the previous position are dropped before the coordinates change.
 		/// </summary>
 		public void SetLocation(Location position)
 		{
+			// First, so that nobody reacting to the new coordinates sees the old address, and a
+			// lookup started in such a reaction is not thrown away again.
+			DropPositionAddress();
+
 			if (position == null)
 			{
 				PositionLatitude = null;
 				PositionLongitude = null;
 				PositionDateTime = null;
-				PositionAddress = null;
 				return;
 			}
 
 			PositionLatitude = position.Latitude;
 			PositionLongitude = position.Longitude;
 			PositionDateTime = position.Timestamp.LocalDateTime;
-			PositionAddress = null;
 		}
 
 		/// <summary>
-		/// Marks the position as updated now, after the user typed a coordinate.
+		/// Marks the position as updated now, after the user typed a coordinate. When the user
+		/// has emptied both coordinates there is no position left, and its time is cleared.
 		/// </summary>
 		public void UpdatePositionDateTime()
 		{
-			PositionDateTime = DateTime.Now;
+			DropPositionAddress();
+
+			if (PositionLatitude.HasValue || PositionLongitude.HasValue)
+			{
+				PositionDateTime = DateTime.Now;
+			}
+			else
+			{
+				PositionDateTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the address of the previous position and the lookup that may still be running
+		/// for it.
+		/// </summary>
+		private void DropPositionAddress()
+		{
+			positionAddressTask = null;
 			PositionAddress = null;
 		}
 	}
